The custom-fields cardholder report only fills in card, access-level, user-field and image values correctly when cardholders arrive in ascending ID order. If a cardholder with a lower ID comes after one with a higher ID, their detail values come out blank. The same happens on the second row when one cardholder arrives on two rows in succession. Nothing signals the loss, so the report looks complete when it is not. Cardholders should get their own details in whatever order they arrive, and again on an immediately repeated row. Reports that are already in ID order must stay the same.

The detail readers are consumed as a merge. For each cardholder, `_TakeRows` walks a reader forward, stops at the first row whose CardholderID is above the current one, collects the rows that match, and passes over the rows that are lower. That is sound only if cardholder IDs rise strictly from one call to the next. The class comment says as much, by expecting all readers in CardholderID order.

The weak point is what happens to a lower row. When `rowID` is below `id`, nothing is added to `rows`, the loop calls `reader.Read()`, and the row is gone for good. A data reader only moves forward, so if that lower cardholder turns up later there is no way to get the row back. The method returns an empty list, which looks exactly like a cardholder who has no cards or access levels at all.

Take an access-level reader with two rows, CardholderID 4 with the value Main door and CardholderID 12 with the value Garage, and cardholders arriving as 12 and then 4, as they easily could in an order by name. Under the present lines the call for 12 passes over the row for 4, collects Garage, and closes the reader because it has run out. The call for 4 then finds a closed reader, and the joined text for its access-level field is an empty string. With the new lines the row for 4 is held back while 12 is being served, so 12 still gets Garage and 4 gets Main door.

The second case is a cardholder who arrives on two rows in succession. With the same reader and cardholder 4 twice, the first call collects Main door and leaves the reader on the row for 12. The second call sees 12 above 4, stops at once and returns nothing. If the later record takes the place of the earlier one in the result, which is probably so for identical names and ID, the blank version is the one that survives. With the new lines the second call returns the same list as the first, so both records say Main door.

I could refuse such input by throwing when an ID goes down. That would be loud, but it turns a report that is partly filled today into no report, when the missing rows have in fact passed through our hands. Keeping them is more useful than complaining about them, and it needs nothing from the caller.

I could also read each detail reader to its end on the first call and group everything by CardholderID. That would handle any order, including unsorted detail rows, but it gives up the point of reading alongside: every detail row would sit in memory even for input in perfect order. I prefer to hold back only rows that were read and not yet asked for. When cardholders ascend and each detail row has its cardholder, nothing accumulates beyond the rows of the current one.

So each reader gets a small companion object, `DetailReader`, with a dictionary of waiting rows by CardholderID. Its `Take` runs the same loop with the same stop condition, `rowID > id`, but files every row it reads under its own ID. Then it removes and returns the list for the requested ID. It also remembers the last ID and its rows, which is what answers an immediate repeat.

I limit repeats to consecutive rows on purpose. Serving a cardholder who comes back after others would mean never releasing anything that has been handed out, which is the memory cost I just rejected. Two rows for one cardholder are most likely to sit next to each other under any sensible sort, and the comments state the limit.

Rows for cardholders who never arrive are a real cost: today they are dropped, and now they wait as long as the writer lives. Because of that I don't want to keep one case-insensitive dictionary per row. A `DetailRow` holds an array of values and shares a single column map with all the rows of its reader. The indexer returns null for an unknown column, as `GetValueOrDefault` does today, and the map lets the last of two equally named columns win, as the present assignment by name does.

The change of row type reaches the places that look into a row: the custom-field match on FieldID, the image match on ImageTypeID, the empty image list, and `_Text`. They keep their meaning. `_Text` still gives an empty string for a missing column or a DBNull and otherwise the converted text, and the two ID matches still go through `Converter.ToInt32` with 0 as the fallback.

State has to belong to a reader and not just to the writer. The caller constructs a writer and hands the readers to `AddRecord`, probably once per cardholder row with the same four readers, so the writer is the natural owner. Keying the companions by reader means that a writer given a fresh set of readers does not mix in rows from the earlier ones. The constructor and `AddRecord` signatures stay as they are, so that call compiles unchanged.

Readers that are already closed need care, since the class comment allows them. Asking a closed reader for its field count may throw, so the column map is built only inside the loop, once a row is really there. A closed reader therefore skips the loop and yields an empty list, as now. A reader that runs out is still closed at the same moment.

One expectation remains: the detail readers themselves must be in CardholderID order. If a row for 12 stands before a row for 4, a request for 4 stops at 12 and cannot know what lies behind it without reading on. I keep that requirement in the class comment and drop it only for the cardholders. For ascending, distinct cardholder IDs the loop reads the same rows at the same calls and returns the same lists, so those reports do not change.

Tests should pin down cardholders 12 then 4 both getting their access levels, cardholder 4 twice in succession getting them both times, and an ascending run giving what it gives today. I would also cover a detail reader that is closed from the start, a custom field and an image for a cardholder who arrives late, and one writer used with a second set of readers. A detail row whose cardholder never arrives should appear in nobody's record.

@@ -11,9 +11,10 @@
 /// <summary>
 /// Writes one ExpandoObject per cardholder row for the custom-fields cardholder report. The card,
 /// access-level, user-field and image readers are read alongside the cardholder reader: each is
-/// already on its first row (or closed) and its rows are taken while their CardholderID is the
-/// current cardholder's, so all readers are expected in CardholderID order. Members are named by
-/// the field's FieldID ("F" + ID); values come from the column named as the field.
+/// already on its first row (or closed) and is expected in CardholderID order. The cardholders
+/// themselves may come in any order: rows read on the way to a higher ID are kept until their
+/// cardholder comes, and a cardholder on consecutive rows gets the same detail rows each time.
+/// Members are named by the field's FieldID ("F" + ID); values come from the column named as the field.
 /// </summary>
 internal class CardholderWriter
 {
@@ -23,6 +24,7 @@
 	private readonly Dictionary<int, string> _CardFormats;
 	private readonly bool _ReduceImageSize;
 	private readonly ILoggerAdapter<Reports> _Logger;
+	private readonly Dictionary<IDataReader, DetailReader> _DetailReaders = new();
 
 	public CardholderWriter(CardholderCustomFieldsFilter fieldSettings, Dictionary<int, string> tenantNames, Dictionary<int, string> dropDownEntities, Dictionary<int, string> cardFormats, bool reduceImageSize, ILoggerAdapter<Reports> logger)
 	{
@@ -40,7 +42,7 @@
 		var cards = _TakeRows(rCards, id);
 		var accessLevels = _TakeRows(rCardAccessLevels, id);
 		var userFields = _TakeRows(rUserFields, id);
-		var images = includeImages ? _TakeRows(rImages, id) : new List<Dictionary<string, object>>();
+		var images = includeImages ? _TakeRows(rImages, id) : new List<DetailRow>();
 
 		// Cardholders outside the chosen tenants are left out when tenants were chosen.
 		int tenantID = _Column(res, "TenantID") is object t ? Converter.ToInt32(t, 0) : 0;
@@ -61,14 +63,14 @@
 					values[field.FieldID] = string.Join(", ", accessLevels.Select(x => _Text(x, field.Name)).Where(x => !string.IsNullOrEmpty(x)));
 					break;
 				case CardholderField.FieldType.CustomField:
-					values[field.FieldID] = userFields.Where(x => Converter.ToInt32(x.GetValueOrDefault("FieldID"), 0) == field.ID).Select(x => _Text(x, "Value")).FirstOrDefault() ?? string.Empty;
+					values[field.FieldID] = userFields.Where(x => Converter.ToInt32(x["FieldID"], 0) == field.ID).Select(x => _Text(x, "Value")).FirstOrDefault() ?? string.Empty;
 					break;
 				default:
 					if (field.ID == 10001 || field.ID == 10002)
 					{
 						var type = field.ID == 10001 ? ImageType.CardholderImage : ImageType.CardholderSign;
 						var folder = type == ImageType.CardholderSign ? folders.CardholderSignsPath : folders.CardholderImagesPath;
-						var file = images.Where(x => Converter.ToInt32(x.GetValueOrDefault("ImageTypeID"), 0) == (int)type).Select(x => _Text(x, "FileName")).FirstOrDefault();
+						var file = images.Where(x => Converter.ToInt32(x["ImageTypeID"], 0) == (int)type).Select(x => _Text(x, "FileName")).FirstOrDefault();
 						values[field.FieldID] = _ReadImage(folder, file);
 					}
 					else
@@ -81,26 +83,78 @@
 		result[$"{_Column(res, "LastName")} {_Column(res, "FirstName")} {id:D10}"] = record;
 	}
 
-	/// <summary>The rows of reader whose CardholderID is id; rows of lower IDs are passed over. A reader that runs out is closed.</summary>
-	private static List<Dictionary<string, object>> _TakeRows(IDataReader reader, int id)
-	{
-		var rows = new List<Dictionary<string, object>>();
-		while (!reader.IsClosed)
-		{
-			int rowID = Converter.ToInt32(reader["CardholderID"], 0);
-			if (rowID > id)
-				break;
-			if (rowID == id)
+	/// <summary>The rows of reader whose CardholderID is id; rows of lower IDs are kept for later. A reader that runs out is closed.</summary>
+	private List<DetailRow> _TakeRows(IDataReader reader, int id)
+	{
+		if (!_DetailReaders.TryGetValue(reader, out var details))
+			_DetailReaders[reader] = details = new DetailReader(reader);
+		return details.Take(id);
+	}
+
+	/// <summary>Hands out the rows of one reader by CardholderID: once, or again when the same ID is asked for in succession.</summary>
+	private sealed class DetailReader
+	{
+		private readonly IDataReader _Reader;
+		private readonly Dictionary<int, List<DetailRow>> _Waiting = new();
+		private Dictionary<string, int>? _Columns;
+		private List<DetailRow> _LastRows = new();
+		private int? _LastID;
+
+		public DetailReader(IDataReader reader)
+		{
+			_Reader = reader;
+		}
+
+		public List<DetailRow> Take(int id)
+		{
+			if (_LastID == id)
+				return _LastRows;
+			while (!_Reader.IsClosed)
 			{
-				var row = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
-				for (int i = 0; i < reader.FieldCount; i++)
-					row[reader.GetName(i)] = reader.GetValue(i);
-				rows.Add(row);
+				int rowID = Converter.ToInt32(_Reader["CardholderID"], 0);
+				if (rowID > id)
+					break;
+				if (!_Waiting.TryGetValue(rowID, out var rows))
+					_Waiting[rowID] = rows = new List<DetailRow>();
+				rows.Add(_ReadRow());
+				if (!_Reader.Read())
+					_Reader.Close();
 			}
-			if (!reader.Read())
-				reader.Close();
-		}
-		return rows;
+			_LastRows = _Waiting.Remove(id, out var taken) ? taken : new List<DetailRow>();
+			_LastID = id;
+			return _LastRows;
+		}
+
+		private DetailRow _ReadRow()
+		{
+			// Not done in the constructor: the reader may be closed from the start.
+			if (_Columns == null)
+			{
+				_Columns = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+				for (int i = 0; i < _Reader.FieldCount; i++)
+					_Columns[_Reader.GetName(i)] = i;
+			}
+			var values = new object[_Reader.FieldCount];
+			for (int i = 0; i < values.Length; i++)
+				values[i] = _Reader.GetValue(i);
+			return new DetailRow(_Columns, values);
+		}
+	}
+
+	/// <summary>One row of a detail reader; the column map is shared by all rows of the reader.</summary>
+	private sealed class DetailRow
+	{
+		private readonly Dictionary<string, int> _Columns;
+		private readonly object[] _Values;
+
+		public DetailRow(Dictionary<string, int> columns, object[] values)
+		{
+			_Columns = columns;
+			_Values = values;
+		}
+
+		/// <summary>The value of the named column, or null when there is no such column.</summary>
+		public object? this[string name] => _Columns.TryGetValue(name, out int i) ? _Values[i] : null;
 	}
 
 	private static object? _Column(IDataReader reader, string name)
@@ -126,8 +180,8 @@
 		return value;
 	}
 
-	private static string _Text(Dictionary<string, object> row, string name) =>
-		row.TryGetValue(name, out var value) && value is not DBNull ? Convert.ToString(value) ?? string.Empty : string.Empty;
+	private static string _Text(DetailRow row, string name) =>
+		row[name] is object value && value is not DBNull ? Convert.ToString(value) ?? string.Empty : string.Empty;
 
 	/// <summary>The image file as base64, or empty when there is none.</summary>
 	private string _ReadImage(string folder, string? file)
